The mail panel gives no visual warning before a player loses mail. The mail count looks the same at 3/60 as at 60/60, and the auto-delete countdown of the shown mail looks the same with a day left as with a minute left.

Both texts should change colour as the limit approaches: one colour from 50 mails or in the last hour, a stronger one from 60 mails or in the last ten minutes. The countdown must change while the panel stays open, and both must return to their usual colour afterwards. Designers should be able to adjust the two colours. Wording stays the same.

The panel has two texts that describe a limit. One is labMailNum, which InitView fills with the number of mails followed by a literal "/60". The other is the countdown to automatic deletion, which rests on the end time that StartAutoDeleteTime works out from mail.read_time plus the delete period. Both are correct as text, but neither changes its look as the limit gets close.

The cause is simple: InitView assigns labMailNum.text and never looks at how the count relates to 60. The 60 exists only inside a string, so nothing could compare against it. On the countdown side, endTime and remainTime are computed once per selected mail, and no member keeps the end time for later. By the time the last hour begins, the panel no longer has the number it would need in order to react.

I want two steps of warning for both texts, so they speak the same visual language. A mild colour means the limit is near and a strong one means it is reached or almost reached. For the count, that is 50 and 60. For the countdown, it is 3600 and 600 seconds remaining. Keeping these as constants beside autoDeleteSeconds puts all of the panel's limits in one spot, and the "/60" text can then be built from the same number that decides the colour, so the two cannot drift apart.

The colours themselves belong to design, so I make them public fields next to the labels and the scroll view, the way the rest of the panel is wired. Unity gives a new public field its initialiser value when an existing prefab has nothing stored for it, so the present prefab gets a usable orange and red without being touched, and an artist can change them in the inspector afterwards.

The usual colour of each text should not be written into the code, because I would have to guess it and would overwrite whatever the prefab uses. Instead I remember the label's colour at the moment it first leaves the unwarned state, and put that back when the warning ends. While no warning applies, the label simply receives the colour it already has, so a player with few mails and a fresh countdown sees what they see today.

I considered reading both normal colours in Awake. That works for labMailNum, but the countdown text is reached through autoDeleteTime.txt_time, and that component may fill the reference in its own Awake, in an order I should not depend on. Taking the colour at the first change avoids the question. It also needs no separate flag for whether the colour has been captured, since the stored warning level already says so.

The countdown needs more than a check when a mail is selected. A player can open a mail with 61 minutes left and keep the panel open, and a single check at selection would leave the text unwarned all the way to deletion. So StartAutoDeleteTime stores the end time, and LateUpdate compares it with GameTools.GetServerTimeToCliend() on every frame. That costs one call and a few integer comparisons, which is negligible for one open panel.

A delayed Invoke set for the moment the last hour begins is the other obvious route. I prefer not to use it, because it follows scaled game time and can drift from the server clock when the application is paused. It would also have to be cancelled and set again for each selected mail. Comparing against the server time corrects itself, and choosing another mail only replaces one integer.

LateUpdate currently does all its work behind isviewView, so the colour check has to sit in front of that condition; inside it, the check would run only on frames where the list is being repositioned. The method's summary says it runs one frame after a rebuild, which would no longer describe the whole method, so it has to say that the colour check runs on every frame and that only the scroll positioning waits for the flag. The positioning itself needs no alteration.

Some numbers make this concrete. With 3 mails the label reads "3/60" in its usual colour, now and afterwards. With 55 it reads "55/60" and today looks the same as before; afterwards it is orange. With 60 it reads "60/60" and becomes red. Dropping from 50 to 49 puts the remembered colour back on the next InitView. The bounds are inclusive, so 50 itself warns, and a count above 60 stays red.

For the countdown, take a read_time of 1000 and a delete period of 86400, which gives an end time of 87400. At server time 5000 there are 82400 seconds left and the colour is untouched. At 84000 there are 3400 left, so the text turns orange, and at 86900 there are 500 left, so it turns red. Today all three moments look alike. If the player then selects a mail with 20 hours left, the stored end time moves forward and the text returns to its usual colour in the next LateUpdate.

There are two edges worth thinking through. A read_time far in the future leaves more than two days remaining and leads to a placeholder; that is well above 3600 seconds, so the placeholder stays unwarned without special treatment. An end time of zero means no mail has been started yet, and I treat that as no warning instead of as long expired. I also store the end time as soon as it is known, before the branches below it, because removing an expired mail probably selects another one and starts its countdown; a later assignment would overwrite the newer value with the old one.

Callers are not affected. The response code that calls ChangeMailItemState and the claim-all panel that calls InitView(false) use the same signatures as before, and the latter gets the refreshed count colour as part of InitView. The one thing I take on trust is that txt_time is a label with a color property; it is probably a UILabel like the other texts here, and a compile settles it.

A test should pin the boundaries: 49, 50, 59 and 60 mails, and 3601, 3600, 601 and 600 seconds remaining. It should check that going directly from the strong colour back to no warning restores the prefab's colour and not the orange. It should also hold the panel open across the one-hour mark without any click and see the countdown change, since that is the case a check at selection time would miss. The count text should still read exactly as it does today for the same number of mails.

@@ -41,6 +41,33 @@
     /// </summary>
     private const int autoDeleteSeconds = 86400;
 
+    /// <summary>
+    /// Mailbox size shown after the slash of the mail count; from here on the count is urgent.
+    /// </summary>
+    private const int maxMailNum = 60;
+
+    /// <summary>
+    /// From this many mails on, the mail count warns that the mailbox is filling up.
+    /// </summary>
+    private const int nearFullMailNum = 50;
+
+    /// <summary>
+    /// Remaining seconds at which the auto-delete countdown starts to warn, and at which it
+    /// becomes urgent.
+    /// </summary>
+    private const int nearDeleteSeconds = 3600;
+    private const int urgentDeleteSeconds = 600;
+
+    /// <summary>
+    /// How close a status text is to its limit; None keeps the label's own colour.
+    /// </summary>
+    private enum WarnLevel
+    {
+        None = 0,
+        Near = 1,
+        Urgent = 2,
+    }
+
     public GameObject btnClose;
     public GameObject btnGet;
     public GameObject btnDelete;
@@ -55,6 +82,10 @@
     public UIGrid rewardGrid;
     public UIGrid grid;
     public UIScrollView scrollView;
+    //接近上限时的文字颜色
+    public Color warnNearColor = new Color(1f, 0.65f, 0.1f);
+    //达到上限或即将删除时的文字颜色
+    public Color warnUrgentColor = new Color(1f, 0.25f, 0.2f);
     //当前邮件
     private MailItem currMailItem;
     //玩家的邮件
@@ -70,6 +101,15 @@
     private int currMailIndex = 0;
     //是否只领取当前邮件的奖励
     private bool isGetOneMailReward;
+    //当前邮件的自动删除时间点（服务器时间，秒），0表示还没有开始
+    private int autoDeleteEndTime = 0;
+    /// <summary>
+    /// Warning level each status text shows now, and the colour it had before it started to warn.
+    /// </summary>
+    private WarnLevel mailNumLevel = WarnLevel.None;
+    private Color mailNumNormalColor = Color.white;
+    private WarnLevel autoDeleteLevel = WarnLevel.None;
+    private Color autoDeleteNormalColor = Color.white;
     //滑动条参数
     private UIWrapContent wrapContent;
 
@@ -141,8 +181,9 @@
         }
         //初始化邮件list
         this.listMail = Singleton<DataPool>.Instance.mailModel.mailProto;
-        // The count is shown against a fixed "/60".
-        this.labMailNum.text = GameTools.GetArrStringToString(this.listMail.Count.ToString(), "/60");
+        // The count is shown against the fixed mailbox size and coloured when it gets close.
+        this.labMailNum.text = GameTools.GetArrStringToString(this.listMail.Count.ToString(), "/" + maxMailNum.ToString());
+        this.RefreshMailNumColor();
         // currIndex is read from the model, not from the field, because RemoveThisMail and
         // BtnItemOnClick store the chosen index there.
         this.currMailIndex = Singleton<DataPool>.Instance.mailModel.currIndex;
@@ -198,6 +239,8 @@
 
         endTime = mail.read_time + deleteTime;
         remainTime = endTime - currTime;
+        // Stored before the branches below, because removing an expired mail can start the next one.
+        autoDeleteEndTime = endTime;
 
         // More than two days remaining means read_time lies far in the future; the timer is not
         // started and a placeholder is shown.
@@ -505,11 +548,76 @@
     bool isviewView;
     #endregion
     /// <summary>
-    /// Runs one frame after InitView or a removal has set isviewView, so the new wrap content
-    /// exists before the scroll view is moved.
+    /// Colours the mail count by how full the mailbox is.
+    /// </summary>
+    void RefreshMailNumColor()
+    {
+        WarnLevel level = WarnLevel.None;
+        if (listMail.Count >= maxMailNum)
+        {
+            level = WarnLevel.Urgent;
+        }
+        else if (listMail.Count >= nearFullMailNum)
+        {
+            level = WarnLevel.Near;
+        }
+        labMailNum.color = GetWarnColor(labMailNum.color, level, ref mailNumLevel, ref mailNumNormalColor);
+    }
+
+    /// <summary>
+    /// Colours the countdown by the time left for the shown mail, measured against server time.
+    /// </summary>
+    void RefreshAutoDeleteColor()
+    {
+        WarnLevel level = WarnLevel.None;
+        if (autoDeleteEndTime > 0)
+        {
+            int remainTime = autoDeleteEndTime - GameTools.GetServerTimeToCliend();
+            if (remainTime <= urgentDeleteSeconds)
+            {
+                level = WarnLevel.Urgent;
+            }
+            else if (remainTime <= nearDeleteSeconds)
+            {
+                level = WarnLevel.Near;
+            }
+        }
+        autoDeleteTime.txt_time.color = GetWarnColor(autoDeleteTime.txt_time.color, level, ref autoDeleteLevel, ref autoDeleteNormalColor);
+    }
+
+    /// <summary>
+    /// Returns the colour for the given level. The label's own colour is remembered when it
+    /// leaves None and returned when it comes back.
+    /// </summary>
+    Color GetWarnColor(Color currColor, WarnLevel level, ref WarnLevel shownLevel, ref Color normalColor)
+    {
+        if (level == shownLevel)
+        {
+            return currColor;
+        }
+        if (shownLevel == WarnLevel.None)
+        {
+            normalColor = currColor;
+        }
+        shownLevel = level;
+        switch (level)
+        {
+            case WarnLevel.Near:
+                return warnNearColor;
+            case WarnLevel.Urgent:
+                return warnUrgentColor;
+            default:
+                return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Checks the countdown colour every frame. The scroll view is moved only after InitView or a
+    /// removal has set isviewView, so the new wrap content exists by then.
     /// </summary>
     public void LateUpdate()
     {//这里是关键
+        RefreshAutoDeleteColor();
         if (isviewView)
         {
             UIPanel panel = scrollView.GetComponent<UIPanel>();
